The asdt table keeps every parsed row in file order, but the only way to read it is by id. Code that wants to walk all rows, know how many there are, or take the n-th row cannot do that. Examples are a screen listing every day's rewards, or a check that the table covers the day count the game reaches. Callers must either guess ids or probe them one by one, and each miss logs a warning. The table should offer read-only access to its rows in file order and report its row count. An out-of-range position should be treated the same way as an unknown id.

Parse fills two collections from the same loop. m_DataCache maps id to row, and m_DataList receives the same row in file order. OnAddRow adds to both only when the id is new, so the list never holds duplicates. GetData reads only the dictionary, and nothing outside Parse and OnAddRow ever touches m_DataList. The ordered copy is maintained but cannot be reached. A caller that wants every row has to know the ids in advance. The panels look rows up by the player's day count, so it would be natural to ask how many days the table covers. Today the only way to answer is to call GetData with growing ids until one fails, and that failure logs a warning.

I want to expose the list in a form callers cannot change. Handing out m_DataList itself would let any caller Add or Clear it and desynchronise it from m_DataCache, which GetData relies on. Calling AsReadOnly on every access would allocate a new wrapper each time. Instead I keep one ReadOnlyCollection built once over m_DataList and return it from a dataList property. Because it wraps the list rather than copying it, it always shows the rows from the latest Parse. That includes the Clear at the start of a new Parse, so no refresh step is needed. ReadOnlyCollection lives in System.Collections.ObjectModel, which the file does not import yet, so I add that using.

Field order matters here. Static field initializers run in the order they appear in the class. The wrapper must be declared after m_DataList, or it would be built over a null list and the type initializer would throw. I place it directly below m_DataList and note why in a comment.

Alongside dataList I add a count property that returns m_DataList.Count, the number of distinct ids kept. Callers could read dataList.Count, but a plain count reads better next to GetData in bounds checks. I also add GetDataByIndex for positional access. It mirrors GetData deliberately. A position below zero, or at or beyond the list's Count, logs a warning through Log.w in the same wording style as the id lookup and returns null. Inside the range it returns the row at that position. Keeping the same null-plus-warning contract means callers already written against GetData handle both lookups the same way.

Take an example file whose rows have ids 1, 2, 1, 3 in that order. Today Parse logs one error for the second id 1 and keeps three rows. GetData(3) returns the last row, and no caller can learn that there are three rows or in what order they came. With the new members, count is 3 and dataList yields the rows for ids 1, 2, 3 in that order. GetDataByIndex(2) returns the row with id 3. GetDataByIndex(3) logs "Can't find index 3 in TDAsdt" and returns null, as does GetDataByIndex(-1). For a file with no rows, count is 0 and every index misses.

Nothing existing changes. Parse, OnAddRow, GetData and metaData keep their behaviour and messages. The uses of GetData(1) and GetData with the play day count get exactly what they get now. The header comment gets a sentence about the new ordered access so it still describes the whole class. The comment on the dictionary stays accurate, since it already says the list holds the same rows in file order.

Two things are worth stating. First, the dataList wrapper reflects a later Parse immediately. Enumerating it while Parse runs would hit the list's usual modification check, which is acceptable because parsing happens at load time. Second, dataList is typed as ReadOnlyCollection rather than a mutable List on purpose, so the compiler stops callers from editing the table.

A test should load the table, then check that count equals the number of elements dataList yields. It should check that GetDataByIndex(0) is the same object as dataList[0], and that each row's id matches GetData for that id. It should also check that GetDataByIndex(count) and GetDataByIndex(-1) return null. With a hand-built byte array containing a repeated id, it should check that count reflects only the first occurrence.

@@ -2,10 +2,13 @@
  * Loads the asdt table from raw file bytes and serves its rows by id. The metadata object ties
  * Parse to the table name "asdt". Each Parse call empties the cache and the list, then reads every
  * row. It keeps the first row for each id and logs an error for later duplicates. GetData looks
- * rows up and returns null with a warning when an id is absent.
+ * rows up and returns null with a warning when an id is absent. The kept rows can also be read
+ * in file order: dataList and count expose them read-only, and GetDataByIndex returns null with
+ * a warning for a position outside the list, like GetData does for a missing id.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Ixberex;
 
@@ -28,11 +31,33 @@
         }
 
         /// <summary>
+        /// Rows kept by the last Parse, in file order and without duplicate ids. Read-only view.
+        /// </summary>
+        public static ReadOnlyCollection<TDAsdt> dataList
+        {
+            get
+            {
+                return m_ReadOnlyDataList;
+            }
+        }
+
+        public static int count
+        {
+            get
+            {
+                return m_DataList.Count;
+            }
+        }
+
+        /// <summary>
         /// Id-to-row lookup used by GetData; m_DataList holds the same rows in file order.
         /// </summary>
         static private readonly Dictionary<int, TDAsdt> m_DataCache = new Dictionary<int, TDAsdt>();
 
         static private readonly List<TDAsdt> m_DataList = new List<TDAsdt>();
+
+        // Must stay below m_DataList: static initializers run in declaration order.
+        static private readonly ReadOnlyCollection<TDAsdt> m_ReadOnlyDataList = new ReadOnlyCollection<TDAsdt>(m_DataList);
 
         public static void Parse(byte[] fileData)
         {
@@ -80,5 +105,16 @@
 
             return m_DataCache[key];
         }
+
+        public static TDAsdt GetDataByIndex(int index)
+        {
+            if (index < 0 || index >= m_DataList.Count)
+            {
+                Log.w(String.Format("Can't find index {0} in TDAsdt", index));
+                return null;
+            }
+
+            return m_DataList[index];
+        }
     }
 }
